When the projection re-check of a READY or whole-TREE write target fails, the error only says that something differs. It should also say which cell or metadata entry disagreed, with the recorded and projected keys for cells, so a failed installation can be traced. Keep the existing wording at the start.

After each projection, RequireReadyWrite and RequireWholeTree walk the first Header.A cells and the first Header.U metadata entries and compare the scratch result with the recorded one. All four comparisons hand Need a fixed text, so whichever entry disagrees, the failure carries the same words. The loop has the position, the alias, the cell index and both keys in hand at that moment and drops them. Someone looking at the failure has to rerun the comparison to learn where the two projections part.

I want the detail appended to the present texts, so that anything searching for the leading words still finds them. Passing a concatenated string straight to Need would be the shortest form, but it would build that string for every matching entry as well. I therefore test the same condition first and call Need with false only on a difference. Failures still go through the same Need of the same envelope class, so the kind of exception should not change. Two small text builders serve both profiles, since both loops read the same cell and metadata members.

Take cell 7 with alias 3, index 1204, recorded key 2 and projected key 5. Today the READY text is "target whole-list projection differs". With the change it is "target whole-list projection differs (cell 7, alias 3, index 1204, recorded key 2, projected key 5)". If both keys read 2, the difference lies in the raw voxel fields, which the reader can tell from the equal keys. For metadata entry 0 with alias 3, the whole-TREE text becomes "whole child projected metadata differs (entry 0, alias 3)".

The comparisons, their order, the Passive call before each one and the point where Stage becomes 1 stay as they are. The group installation calls RequireReadyWrite and RequireWholeTree without arguments, and that still holds. A test should alter one recorded projected cell and one recorded metadata entry per profile, then pin the position and alias in the text. It should also cover a cell whose keys agree while its light differs.

@@ -254,10 +254,23 @@
             // Projects the whole scratch list at once; the results below must then equal what the
             // input envelope recorded, cell by cell and metadata by metadata.
             NativeReadyProjectionWork.Project(p, _child, t.Aliases, t.Definitions, _image.Ring.Models, lookup, null, false);
-            for (int i = 0; i < input.Header.A; ++i) { Passive(); var a = p.Cells[i]; var b = input.Cells[i]; NativeReadyWriteEnvelope.Need(a.ProjectedKey == b.ProjectedKey && RawReady(a.Projected, b.Projected), "target whole-list projection differs"); }
-            for (int i = 0; i < input.Header.U; ++i) { Passive(); NativeReadyWriteEnvelope.Need(NativeReadyWriteEnvelope.SameMeta(p.Metadata[i].Projected, input.Metadata[i].Projected), "target projected metadata differs"); }
+            for (int i = 0; i < input.Header.A; ++i) { Passive(); var a = p.Cells[i]; var b = input.Cells[i]; if (!(a.ProjectedKey == b.ProjectedKey && RawReady(a.Projected, b.Projected))) NativeReadyWriteEnvelope.Need(false, CellDifference("target whole-list projection differs", i, a, b)); }
+            for (int i = 0; i < input.Header.U; ++i) { Passive(); if (!NativeReadyWriteEnvelope.SameMeta(p.Metadata[i].Projected, input.Metadata[i].Projected)) NativeReadyWriteEnvelope.Need(false, MetadataDifference("target projected metadata differs", i, input.Metadata[i])); }
             RequireReadyDispatch(); t.Stage = 1;
         }
+        /// <summary>
+        /// Failure text for one projected cell, built only after a difference is found. Equal keys
+        /// in the text mean that the raw voxel fields differ.
+        /// </summary>
+        private static string CellDifference(string text, int position, NativeReadyCell projected, NativeReadyCell recorded)
+        {
+            return text + " (cell " + position + ", alias " + recorded.Alias + ", index " + recorded.Index +
+                ", recorded key " + recorded.ProjectedKey + ", projected key " + projected.ProjectedKey + ")";
+        }
+        /// <summary>
+        /// Failure text for one projected metadata entry, built only after a difference is found.
+        /// </summary>
+        private static string MetadataDifference(string text, int position, NativeReadyMetadata recorded) { return text + " (entry " + position + ", alias " + recorded.Alias + ")"; }
         /// <summary>
         /// Compares everything but typeIndex; the voxel type is checked separately through its key.
         /// </summary>
@@ -417,8 +430,8 @@
             // path.
             byte[] lookup = (byte[])NativeWholeTreeLayout.Lookup.GetValue(_child);
             NativeWholeTreeWork.Project(p, _child, t.Aliases, t.Definitions, _image.Ring.Models, lookup, null, false);
-            for (int i = 0; i < input.Header.A; ++i) { Passive(); var a = p.Cells[i]; var b = input.Cells[i]; NativeWholeTreeEnvelope.Need(NativeWholeTreeEnvelope.RawKeySame(a.Projected, b.Projected, a.ProjectedKey, b.ProjectedKey), "whole child projection differs"); }
-            for (int i = 0; i < input.Header.U; ++i) { Passive(); NativeWholeTreeEnvelope.Need(NativeReadyWriteEnvelope.SameMeta(p.Metadata[i].Projected, input.Metadata[i].Projected), "whole child projected metadata differs"); }
+            for (int i = 0; i < input.Header.A; ++i) { Passive(); var a = p.Cells[i]; var b = input.Cells[i]; if (!NativeWholeTreeEnvelope.RawKeySame(a.Projected, b.Projected, a.ProjectedKey, b.ProjectedKey)) NativeWholeTreeEnvelope.Need(false, CellDifference("whole child projection differs", i, a, b)); }
+            for (int i = 0; i < input.Header.U; ++i) { Passive(); if (!NativeReadyWriteEnvelope.SameMeta(p.Metadata[i].Projected, input.Metadata[i].Projected)) NativeWholeTreeEnvelope.Need(false, MetadataDifference("whole child projected metadata differs", i, input.Metadata[i])); }
             RequireWholeTreeDispatch(); t.Stage = 1;
         }
         /// <summary>
